A crash report currently describes only the failing moment: the error message, its stack trace, the log type, the version and whatever extra text other code has supplied. The warnings, asserts and plain logs that came just before it are ignored, so whoever reads the report cannot tell what led up to the crash. Please have crash reports also carry the most recent of those earlier entries, in order and with their times. The amount must stay bounded, one message repeating every frame must not crowd out the rest, and it should be adjustable through `recentLogLimit`, with 0 leaving the entries out.

HandleLog receives every entry that Unity logs, but it acts only when the type is Exception or Error. Anything else falls past the condition and is gone. The report string is then built from logString, stackTrace, the type, the version and pcLogStr, and nothing in it says what the application was logging a moment earlier. That is the gap: the handler already sees the lead-up to a crash and throws it away.

pcLogStr is the nearest existing facility, and PCController does append messages to it. It depends on other code choosing to write there, though, and the string has no bound of its own. Feeding every warning into it would mix two sources, let it grow for as long as the session lasts, and blur what callers put there on purpose. I leave pcLogStr as it is and keep the history separately.

The natural place to collect is the branch that does nothing today. I turn the condition around, so an entry that is neither Exception nor Error goes to rememberLog, and the existing block becomes the else. The same two types reach the !Uploading check as before, so what triggers a report does not change. It also means the triggering error never enters the history, which is right, because its text is already at the front of the report.

Bounding matters because this object probably lives for the whole session. recentLogLimit is a public field with a default of 30, beside pcLogStr, so it can be set in the inspector or from code. Each text longer than 300 characters is cut at that length with three dots after it. With the default, the message text therefore adds at most 30 times 303 characters, plus times and labels, which is small next to the other files that go into the bundle.

A count limit alone is weak in Unity, where a single warning inside a per-frame method can fire dozens of times a second. Thirty identical lines would push out everything useful within a second. So when a new entry has the same type and the same text as the last one kept, I raise a counter and refresh its time instead of adding another. Only consecutive repeats fold together. Two messages that alternate still take separate places, and that keeps the order honest without a lookup across the whole list.

Take a concrete case. The warning "texture missing" is logged three times, the last at 12:30:05, and then an exception with the message "boom" arrives. Under the present lines the report reads "logString = boom stackTrace = ... type = Exception version = ..." and ends with the pcLogStr part, with no sign of the warning. Under the new lines the same text comes first, followed by a "recentLogs = " heading and one line, "12:30:05 Warning x3 texture missing".

For the limit, suppose recentLogLimit is 2 and the plain logs A, B and C arrive before the error. After C the list holds three entries, the loop drops the oldest, and the report shows B and then C. Today none of the three would appear. With the limit at 0 each entry is added and removed at once, so nothing is kept.

The limit can also change while entries are already held, for instance lowered to 0 with no further log before the crash. Trimming only on arrival would then leave stale entries in the report. describeRecentLogs therefore works out its own starting index from the current limit. Both places clamp the limit with Math.Max against 0, because a negative value would otherwise make the trimming loop call RemoveAt on an empty list, and an exception inside a log handler is the last thing I want here.

When there is nothing to show, describeRecentLogs returns an empty string, heading included. A session that logs nothing before its first error therefore gets exactly the report text it gets today. I put the new block after pcLogStr rather than before it, so anyone who reads or searches the existing front part finds it in the same place and the same form.

UploadAppDiagnosisForError keeps sending just the text it is given. Several panels create their own PCExampleClass with new and pass a message straight in, and an instance made that way probably never receives log callbacks, so its history would be empty anyway. Reaching through current to borrow another object's history is possible, but it would alter reports that callers compose themselves, and the need here is the crash report.

No new import is needed: the file already uses List and DateTime, StringBuilder comes from System.Text, which is already imported, and Math comes from the same System namespace as DateTime. The entry is a small private class rather than a ready-made string, since the counter and the time change after it is first stored. The comments that say other types fall through, and that describe the report string, stop being true, so they have to change along with the code. The summary at the top should mention the history as well.

A test should pin down the report text for a few sequences: no earlier logs, giving the same text as now; one warning repeated, giving a single line with its count; more distinct logs than the limit, giving only the latest ones, oldest first; and a limit of 0 or below, giving no heading. A text longer than 300 characters should come out cut. It is also worth checking that warnings and asserts on their own still start no report.

@@ -5,7 +5,8 @@
  * writes the report to a crash file under persistentDataPath. It then zips that file with
  * whichever log and database files exist and hands the zip to PCController for upload. On the
  * crash path the upload callback deletes the files and quits, while UploadAppDiagnosisForError
- * sends the same bundle and leaves the app running.
+ * sends the same bundle and leaves the app running. The crash report also lists the latest
+ * warnings, asserts and plain logs that came before the error, at most recentLogLimit of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,27 @@
     /// the report string is built.
     /// </summary>
     public string pcLogStr = "";
+    /// <summary>
+    /// How many of the latest log entries before the error go into the crash report; 0 leaves
+    /// them out.
+    /// </summary>
+    public int recentLogLimit = 30;
+    /// <summary>
+    /// Longer messages are cut to this many characters before they are kept.
+    /// </summary>
+    const int recentLogTextLength = 300;
+    /// <summary>
+    /// Oldest entry first; holds only entries that do not start a report themselves.
+    /// </summary>
+    List<RecentLog> recentLogs = new List<RecentLog>();
+
+    private class RecentLog
+    {
+        public DateTime time;
+        public LogType type;
+        public string text;
+        public int count;
+    }
 
     void Awake()
     {
@@ -69,9 +91,13 @@
     bool Uploading = false;
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Warnings, asserts and plain logs fall through; only Error and Exception entries start a
-        // report.
-        if (type == LogType.Exception || type == LogType.Error)
+        // Warnings, asserts and plain logs never start a report; they are kept so that the report
+        // of a later error can show what came before it.
+        if (type != LogType.Exception && type != LogType.Error)
+        {
+            rememberLog(logString, type);
+        }
+        else
         {
             if (!Uploading)
             {
@@ -82,9 +108,11 @@
 
                 // One string with message, stack, log type, the ZFTools.Verison value and any
                 // pcLogStr content, e.g. "logString = X stackTrace = Y type = Exception version =
-                // ..." followed by a line break and the extra log.
+                // ..." followed by a line break and the extra log, then the entries kept from
+                // before the error, if there are any.
                 string str = "logString = " + logString + " stackTrace = " + stackTrace
-                    + " type = " + type.ToString() + " version = " + ZFTools.Verison + " \r\n pcLogStr = " + pcLogStr;
+                    + " type = " + type.ToString() + " version = " + ZFTools.Verison + " \r\n pcLogStr = " + pcLogStr
+                    + describeRecentLogs();
 
                 pcLogStr = "";
                 // Scene index 1 takes the path that also saves the current house layout; any other
@@ -102,6 +130,29 @@
 
 
 
+    private void rememberLog(string logString, LogType type)
+    {
+        string text = logString ?? "";
+        if (text.Length > recentLogTextLength)
+            text = text.Substring(0, recentLogTextLength) + "...";
+
+        // A message that repeats, e.g. once per frame, raises the count of the last entry instead
+        // of pushing the older entries out.
+        RecentLog last = recentLogs.Count > 0 ? recentLogs[recentLogs.Count - 1] : null;
+        if (last != null && last.type == type && last.text == text)
+        {
+            last.count++;
+            last.time = DateTime.Now;
+        }
+        else
+        {
+            recentLogs.Add(new RecentLog { time = DateTime.Now, type = type, text = text, count = 1 });
+        }
+
+        while (recentLogs.Count > Math.Max(recentLogLimit, 0))
+            recentLogs.RemoveAt(0);
+    }
+
     IEnumerator exitLevel0(string str)
     {       
         string errToUser = "啊欧抱歉~程序出了点小意外，即将重启修复";
@@ -320,6 +371,29 @@
     }
 
 
+    /// <summary>
+    /// One line per kept entry, e.g. "12:30:05 Warning x3 texture missing", where the time is that
+    /// of the last repeat; empty when there is nothing to show.
+    /// </summary>
+    private string describeRecentLogs()
+    {
+        // The limit may have been lowered since the last entry was kept, so it is applied again.
+        int start = Math.Max(recentLogs.Count - Math.Max(recentLogLimit, 0), 0);
+        if (start == recentLogs.Count)
+            return "";
+
+        StringBuilder builder = new StringBuilder(" \r\n recentLogs = ");
+        for (int i = start; i < recentLogs.Count; i++)
+        {
+            RecentLog log = recentLogs[i];
+            builder.Append("\r\n" + log.time.ToString("HH:mm:ss") + " " + log.type.ToString());
+            if (log.count > 1)
+                builder.Append(" x" + log.count);
+            builder.Append(" " + log.text);
+        }
+        return builder.ToString();
+    }
+
     private string getZipPath()
     {
         // Both paths share persistentDataPath/APP/Person, which UploadAppDiagnosis creates if
